Each of the move-up, move-down and move-out button handlers in the item-builder dialog works out the target position twice: once for the item move it hands to the derived form, and again for the matching tree-node move. Each time it spells out the target index and the parent separately, as a parent tag for the item and as a parent node for the tree. If one of these pairs drifts, the tree and the real items disagree without any warning. The three sibling moves should each state their target once. Behaviour for users and for derived forms must not change.

The three handlers that keep an item among siblings share one shape. Each checks the selected node, calls an abstract move with an index, the node's tag and a parent tag, then calls MoveNode with a parent node and an index. In moveUpButton_Click the index `node.Index - 1` appears twice, once for MoveUp and once for MoveNode. In moveDownButton_Click `node.Index + 1` appears twice. In moveOutButton_Click `parent.Index + 1` appears twice, and the parent also appears twice in different forms: `ParentTag(parent)` for MakeSibling and `parent.Parent` for MoveNode. Both pairs describe the same target, but nothing ties them together.

That is the weakness I want to remove. The dialog only works if the derived form moves the item to the same place the tree node goes to. The way the code is written, each handler has to keep two index expressions and two forms of the parent in step by hand. A later change to one handler that touches only one of the two calls would leave the tree showing an order the items do not have. MoveUp, MoveDown and MakeSibling all have the signature `(int index, object source, object destination)`, and their documentation says the up and down moves work "as MakeSibling does". So the shared step can be expressed once.

I will add a private delegate type with that signature and a private helper that takes the move to perform, the node, the target parent node and the index. The helper derives the parent tag from the parent node, calls the move, then calls MoveNode with the same parent and index. The parent tag and the parent node can then no longer disagree. Each handler passes its target once, wrapping MoveUp, MoveDown or MakeSibling in the delegate in the same explicit `new ...(this.Method)` form the constructor already uses for event handlers. The guards in the handlers stay exactly as they are.

I considered merging the four handlers into one click handler that branches on the sender. That would replace explicit methods with a dispatch on button identity and bring the move-in case in as well. Move-in does not fit the pattern: it calls MakeChild with two tags and no index, and it appends to the end of the previous sibling's nodes. The drag-drop path is similar, calling PerformDragDrop with nodes rather than tags. Forcing those into the same helper would need a second shape. So I leave moveInButton_Click and treeView_DragDrop alone and limit the helper to the three sibling moves, which really do match.

Once the helper derives the parent tag itself, ParentTag has no callers left in the class. It is private, so nothing outside depends on it. The helper takes its place and carries its null handling: a null parent means the roots, which gives a null destination for the item move. That keeps the documented meaning of MakeSibling's null destination.

There is one ordering point. Before, the index for MoveNode was evaluated after the abstract move had run. Now both calls use one value computed before either runs. The abstract moves change the derived form's items, not the tree nodes, so `node.Index` and `parent.Index` probably read the same before and after. In every case the node is still in place when the index is read, because MoveNode only calls `node.Remove()` inside itself. The arguments seen by the derived form, and their order, stay as before. RadPanelbarEditorForm overrides exactly these abstract members, so it is unaffected.

Two examples. With roots A, B, C and B selected at index 1, moving up calls MoveUp(0, B's tag, null) and inserts B at index 0 of the roots, giving B, A, C. That is the same before and after. With X the only child of root A, where A is at index 0, moving out calls MakeSibling(1, X's tag, null). MoveNode then puts X at index 1 of the roots, giving A, X, B, C. Before, the null came from ParentTag(A) and the null parent node from A.Parent. Now both come from the single `parent.Parent` argument.

A test should use a derived form that records each call. It should check that up, down and out each pass an index and destination tag that match the node's final index and final parent. This should cover a root item, a nested item, and moving out from a first-level child to the roots. It should also confirm that a root node with no previous sibling ignores move up and a root node ignores move out, as today.

@@ -129,13 +129,18 @@
 		/// </summary>
 		protected abstract void MoveDown(int index, object source, object destination);
 
+		/// <summary>
+		/// A move that places the source item at an index among the destination item's children,
+		/// as MakeSibling, MoveUp and MoveDown do.
+		/// </summary>
+		private delegate void SiblingMove(int index, object source, object destination);
+
 		private void moveUpButton_Click(object sender, EventArgs e)
 		{
 			TreeNode node = this.treeView.SelectedNode;
 			if (node != null && node.PrevNode != null)
 			{
-				this.MoveUp(node.Index - 1, node.Tag, ParentTag(node));
-				this.MoveNode(node, node.Parent, node.Index - 1);
+				this.MoveToSibling(new SiblingMove(this.MoveUp), node, node.Parent, node.Index - 1);
 			}
 		}
 
@@ -144,8 +149,7 @@
 			TreeNode node = this.treeView.SelectedNode;
 			if (node != null && node.NextNode != null)
 			{
-				this.MoveDown(node.Index + 1, node.Tag, ParentTag(node));
-				this.MoveNode(node, node.Parent, node.Index + 1);
+				this.MoveToSibling(new SiblingMove(this.MoveDown), node, node.Parent, node.Index + 1);
 			}
 		}
 
@@ -155,8 +159,7 @@
 			if (node != null && node.Parent != null)
 			{
 				TreeNode parent = node.Parent;
-				this.MakeSibling(parent.Index + 1, node.Tag, ParentTag(parent));
-				this.MoveNode(node, parent.Parent, parent.Index + 1);
+				this.MoveToSibling(new SiblingMove(this.MakeSibling), node, parent.Parent, parent.Index + 1);
 			}
 		}
 
@@ -171,9 +174,15 @@
 			}
 		}
 
-		private static object ParentTag(TreeNode node)
-		{
-			return node.Parent == null ? null : node.Parent.Tag;
+		/// <summary>
+		/// Moves the node's item with the given move to the index among the parent's item (the root
+		/// items when the parent is null), then moves the node to the same index among the parent's
+		/// nodes, so that the item and the node always land in the same place.
+		/// </summary>
+		private void MoveToSibling(SiblingMove move, TreeNode node, TreeNode parent, int index)
+		{
+			move(index, node.Tag, parent == null ? null : parent.Tag);
+			this.MoveNode(node, parent, index);
 		}
 
 		/// <summary>
